When a tuning value does not fit the integer field it is sent in, building the buffer fails with a bare overflow error. It does not say which sensor or setting is at fault, although callers already pass the sensor's name. With many sensors in one configuration, finding the bad value is guesswork.

The error should name the field and show the offending value and the accepted range, plus the sensor for input and output sensor records. This covers their directly converted fields, including channel mode and offset, the gearbox output frequency and ramp time, and the lambda gear protection mode. Valid configurations must produce the same bytes, and failures must remain overflow exceptions.

The serializers narrow their numeric settings with Convert.ToInt16, Convert.ToUInt16 and Convert.ToByte, mostly straight inside the Add calls. That is right for the layout, because the return type of the conversion fixes the width of the field. The trouble starts when a value does not fit. Convert then throws an OverflowException that speaks only of the target type, and nothing on the way out adds where the value came from.

For input sensors this is most painful. One record runs through more than a dozen such conversions, and the same code serves every input, so even a stack trace pointing into InSensorGetBuffer says little about which sensor is wrong. Yet callers already hand over the answer: they pass "Config_In_1", "Config_In_9" and, for the output side, "Config_B4" next to the sensor object. None of the conversions makes any use of that name.

Take an input sensor called Config_In_9 whose Maximum is 40000. Today Convert.ToInt16(inSensor.Maximum) throws, and the text only says that a value is too large or too small for an Int16. Maximum, Minimum, OffSet, DigFilterFc and CalibrationConstant are all Int16 fields in that record, so the reader cannot tell them apart. With the new lines the same input gives "Config_In_9.Maximum: value 40000 does not fit the Int16 field, which takes -32768 to 32767."

I want the check to stay exactly where the conversion is. One alternative is to validate the whole configuration before serializing, but that means a second list of fields and limits, which drifts from the real layout as soon as somebody changes a width. Another is a single try/catch around the whole sensor record. That could add the sensor name cheaply, but it could not name the field, which is half of what is missing.

So I introduce small conversion helpers, UInt16Field, Int16Field and ByteField, which take the value, an owner name and a field name. Each calls the same Convert method as before and catches only OverflowException. The rethrown exception is again an OverflowException, with the first one as its inner exception, so any caller that catches that type keeps working. Other exception types pass through untouched.

The value parameter is object, because the properties are a mix of numeric types and probably enums. Convert's object overload goes through IConvertible, and for the numeric types and enums that ends in the same conversion, rounding included. Boxing fewer than two dozen values per sensor record is no cost worth avoiding. What matters more is that the helpers return ushort, short and byte, so the Add overload chosen for each field, and with it the field's width, does not move.

Two fields are scaled before they are converted: RampTime is divided by 0.001 and DigFilterQ by 0.01. If I passed only the quotient to Int16Field, the message would quote a number the user never typed. ScaledInt16Field therefore takes the entered value and the step, does the same division, and mentions both numbers when the result does not fit.

A RampTime of 40 shows the difference. The present line computes 40000 and throws the anonymous overflow. The new line computes the same 40000 and reports "AutoGearboxOutConfig.RampTime: value 40 (scaled to 40000) does not fit the Int16 field, which takes -32768 to 32767." A valid RampTime of 0.25 still becomes 250, and a DigFilterQ of 0.71 still rounds to 71, since the division and the Convert call are unchanged.

The gearbox output method has no name to report. It is called for several outputs, among them AutoGearboxOut_Cfg_Sol_5 and AutoGearboxOut_Cfg_PRESS, and receives only the object. I use the type name as the owner there. It does not say which output is wrong, but it does give the field and the entered value, which narrows the search a good deal. Passing the output's name would mean touching the callers, and I leave that out.

ChConfig_GetBuffer converts ChMode and ChOffSet to bytes, so it needs the sensor name as well. I give it an optional name parameter that defaults to "InSensor", which keeps any one-argument call in another part of the partial class compiling. InSensorGetBuffer passes its own name, so a ChMode of 300 on Config_In_1 is reported as Config_In_1.ChConfig.ChMode with the range 0 to 255.

A ChMode of 5 still passes, because it fits in a byte, and only its two lowest bits reach the word. That silent narrowing is a separate matter from overflow, and rejecting such values would make configurations fail that are sent today. The same holds for Inj_Lambda_GearProt_Mode: I wrap its Int16 conversion so an overflow names AuxOutFlags5 and the mode, and leave the choice of bits alone.

LineaTable_GetBuffer is called in the middle of the sensor record and probably does conversions of its own. I do not wrap that call. Catching around it could add the sensor name but not the table entry, and a half-precise message there is better handled in that method itself. The size field that follows the table is converted here, so it is covered.

Only the first field that does not fit is reported, in the same order in which the record fails today. Gathering all of them would need placeholder bytes for the bad fields and a buffer that must then be thrown away, which is more machinery than the problem calls for. Several comments mention Convert throwing or setting the width, so I reword them to point at the helpers.

A test should pin down two things. First, a valid sensor and a valid gearbox output yield the same bytes before and after, including the 0.25 and 0.71 scaling cases and the limits themselves, such as a Maximum of 32767 and an AvrgPoints of 255. Second, one value past a limit for each helper, say AvrgPoints at 256 or an OutputMode of 65536 if its type can hold it, throws an OverflowException whose message contains the owner, the field and the value, and whose inner exception is set.

@@ -5,7 +5,9 @@
  * FromReverseBitArray, and the result is appended as a single value. Sensor records append their
  * scalar fields one after another. InSensorGetBuffer also nests the ChConfig_GetBuffer word and
  * the LineaTable_GetBuffer table in the middle of the record. In every method the order of the Add
- * calls fixes the byte layout, so moving a call shifts every field after it.
+ * calls fixes the byte layout, so moving a call shifts every field after it. Numeric fields are
+ * narrowed by the ...Field helpers at the end of the class, which name the field in the
+ * OverflowException when a value does not fit.
  */
 using System;
 using System.Collections;
@@ -63,14 +65,14 @@
             bits.Set(1, autoGearboxOut.Inverted);
             var dataBits = bits.FromReverseBitArray();
             buffer.Add(dataBits);
-            // Convert.ToInt16 throws OverflowException when a numeric Frequency falls outside
-            // -32768 to 32767.
-            buffer.Add(Convert.ToInt16(autoGearboxOut.Frequency));
-            // Dividing by 0.001 sends the ramp time as a count of thousandths. For example, a
-            // RampTime of 0.25 becomes 250. Convert.ToInt16 rounds a double to the nearest
-            // integer, so a tiny float error such as 249.99999 still gives 250. Values above
-            // 32.767 overflow and throw.
-            buffer.Add(Convert.ToInt16(autoGearboxOut.RampTime / 0.001));
+            // Int16Field throws OverflowException, naming the field, when a numeric Frequency
+            // falls outside -32768 to 32767.
+            buffer.Add(Int16Field(autoGearboxOut.Frequency, "AutoGearboxOutConfig", "Frequency"));
+            // The step of 0.001 sends the ramp time as a count of thousandths. For example, a
+            // RampTime of 0.25 becomes 250. The count is rounded to the nearest integer, so a
+            // tiny float error such as 249.99999 still gives 250. Values above 32.767 overflow,
+            // and the error shows the ramp time as it was entered.
+            buffer.Add(ScaledInt16Field(autoGearboxOut.RampTime, 0.001, "AutoGearboxOutConfig", "RampTime"));
             return buffer;
         }
 
@@ -241,8 +243,9 @@
             bits.Set(54, Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_En);
             // Unlike the neighbouring fields, Inj_Lambda_GearProt_Mode is unpacked with the
             // BitArray(int[]) constructor, where index 0 is the least significant bit.
-            // Convert.ToInt16 throws if the value is outside the Int16 range.
-            var gearProtBits = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode) });
+            // Int16Field throws, naming the mode, if the value is outside the Int16 range.
+            var gearProtMode = Int16Field(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode, "AuxOutFlags5", "Inj_Lambda_GearProt_Mode");
+            var gearProtBits = new BitArray(new int[] { gearProtMode });
             // Bit 1 is placed before bit 0. For example, a mode of 2 gives gearProtBits[1] = true
             // and gearProtBits[0] = false, so position 55 is true and position 56 is false. Any
             // bits above bit 1 are dropped.
@@ -392,10 +395,10 @@
             var buffer = new ByteArray();
             // The layout is OutputFunction and OutputMode as UInt16, followed by PWMTimeBase. The
             // Add overload used for PWMTimeBase, and so its width, is chosen by that property's
-            // own type. Convert.ToUInt16 throws OverflowException on negative values or values
-            // above 65535.
-            buffer.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            buffer.Add(Convert.ToUInt16(outSensor.OutputMode));
+            // own type. UInt16Field throws OverflowException, naming the sensor and the field, on
+            // negative values or values above 65535.
+            buffer.Add(UInt16Field(outSensor.OutputFunction, name, "OutputFunction"));
+            buffer.Add(UInt16Field(outSensor.OutputMode, name, "OutputMode"));
             buffer.Add(outSensor.PWMTimeBase);
 
             return buffer;
@@ -416,42 +419,42 @@
             if (inSensor.LineaTableSize == 0) inSensor.LineaTableSize = 1;
 
             // The record is built strictly in call order, and each field's width comes from the
-            // Convert type used. The width of the Add argument is the only place that width is
-            // set.
-            buffer.Add(Convert.ToUInt16(inSensor.SensorType));
-            buffer.Add(Convert.ToUInt16(inSensor.MeasureType));
-            buffer.Add(Convert.ToInt16(inSensor.OffSet));
+            // return type of the helper used. Every helper gets the sensor name, so a value that
+            // does not fit is reported with its sensor and field.
+            buffer.Add(UInt16Field(inSensor.SensorType, name, "SensorType"));
+            buffer.Add(UInt16Field(inSensor.MeasureType, name, "MeasureType"));
+            buffer.Add(Int16Field(inSensor.OffSet, name, "OffSet"));
             // The 16-bit channel-config word from ChConfig_GetBuffer sits between OffSet and
             // Maximum.
-            buffer.Add(ChConfig_GetBuffer(inSensor));
-            buffer.Add(Convert.ToInt16(inSensor.Maximum));
-            buffer.Add(Convert.ToInt16(inSensor.Minimum));
+            buffer.Add(ChConfig_GetBuffer(inSensor, name));
+            buffer.Add(Int16Field(inSensor.Maximum, name, "Maximum"));
+            buffer.Add(Int16Field(inSensor.Minimum, name, "Minimum"));
             // The table buffer from LineaTable_GetBuffer is written before LineaTableSize, not
             // after it.
             buffer.Add(LineaTable_GetBuffer(inSensor));
-            buffer.Add(Convert.ToUInt16(inSensor.LineaTableSize));
-            // Convert.ToByte limits AvrgPoints and DeltaPercentSamples to 0 to 255 and throws
+            buffer.Add(UInt16Field(inSensor.LineaTableSize, name, "LineaTableSize"));
+            // ByteField limits AvrgPoints and DeltaPercentSamples to 0 to 255 and throws
             // OverflowException outside that range.
-            buffer.Add(Convert.ToByte(inSensor.AvrgPoints));
-            buffer.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
-            buffer.Add(Convert.ToUInt16(inSensor.FreqMult));
-            buffer.Add(Convert.ToUInt16(inSensor.FreqDiv));
-            buffer.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+            buffer.Add(ByteField(inSensor.AvrgPoints, name, "AvrgPoints"));
+            buffer.Add(ByteField(inSensor.DeltaPercentSamples, name, "DeltaPercentSamples"));
+            buffer.Add(UInt16Field(inSensor.DigitalTriggerHi, name, "DigitalTriggerHi"));
+            buffer.Add(UInt16Field(inSensor.DigitalTriggerLo, name, "DigitalTriggerLo"));
+            buffer.Add(UInt16Field(inSensor.FreqMult, name, "FreqMult"));
+            buffer.Add(UInt16Field(inSensor.FreqDiv, name, "FreqDiv"));
+            buffer.Add(UInt16Field(inSensor.DigitalConfig, name, "DigitalConfig"));
             // Strings.ToFixedArrayBytes is called with lengths 3, 21 and 8 for the unit,
             // description and short description. The field offsets that follow assume those
             // lengths.
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));
             buffer.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
-            buffer.Add(Convert.ToUInt16(inSensor.SensorDivider));
-            buffer.Add(Convert.ToInt16(inSensor.DigFilterFc));
+            buffer.Add(UInt16Field(inSensor.SensorDivider, name, "SensorDivider"));
+            buffer.Add(Int16Field(inSensor.DigFilterFc, name, "DigFilterFc"));
             // Q is sent in hundredths. For example, a DigFilterQ of 0.71 divides to
-            // 70.99999999999999, and Convert.ToInt16 rounds that to 71 rather than truncating it
+            // 70.99999999999999, and ScaledInt16Field rounds that to 71 rather than truncating it
             // to 70. Values above 327.67 overflow.
-            buffer.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-            buffer.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+            buffer.Add(ScaledInt16Field(inSensor.DigFilterQ, 0.01, name, "DigFilterQ"));
+            buffer.Add(Int16Field(inSensor.CalibrationConstant, name, "CalibrationConstant"));
             // Vago_01 is appended as it stands, with its width set by its own type, and it closes
             // the record.
             buffer.Add(inSensor.Vago_01);
@@ -461,15 +464,16 @@
 
         /// <summary>
         /// Packs the channel configuration into one 16-bit word. Only positions 0 to 10 are used,
-        /// and positions 11 to 15 stay false.
-        /// </summary>
-        private ByteArray ChConfig_GetBuffer(InSensor inSensor)
+        /// and positions 11 to 15 stay false. The name is only used to report values that do not
+        /// fit.
+        /// </summary>
+        private ByteArray ChConfig_GetBuffer(InSensor inSensor, string name = "InSensor")
         {
             var buffer = new ByteArray();
             var bits = new BitArray(16, false);
             // The BitArray(byte[]) constructor puts the least significant bit of the byte at index
-            // 0. Convert.ToByte throws when ChMode is negative or above 255.
-            var mode = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+            // 0. ByteField throws when ChMode is negative or above 255.
+            var mode = new BitArray(new[] { ByteField(inSensor.ChConfig.ChMode, name, "ChConfig.ChMode") });
             // Bit 1 is written before bit 0, and any higher bits of ChMode are dropped. For
             // example, a ChMode of 2 gives mode[1] = true and mode[0] = false, so position 0 is
             // true and position 1 is false.
@@ -478,7 +482,7 @@
             bits.Set(2, inSensor.ChConfig.LineaTableEnabled);
             // ChOffSet uses the same two-bit, higher-bit-first packing. For example, a value of 1
             // leaves position 3 false and sets position 4 true.
-            var chOffSet = new BitArray(new[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+            var chOffSet = new BitArray(new[] { ByteField(inSensor.ChConfig.ChOffSet, name, "ChConfig.ChOffSet") });
             bits.Set(3, chOffSet[1]);
             bits.Set(4, chOffSet[0]);
             bits.Set(5, inSensor.ChConfig.MaxMinEnabled);
@@ -493,5 +497,77 @@
             buffer.Add(dataBits);
             return buffer;
         }
+
+        /// <summary>
+        /// Converts a field to UInt16, naming the owner and the field when the value does not fit.
+        /// </summary>
+        private static ushort UInt16Field(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(owner, field, value, "UInt16", ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a field to Int16, naming the owner and the field when the value does not fit.
+        /// </summary>
+        private static short Int16Field(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(owner, field, value, "Int16", short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a field to an Int16 count of steps. The error shows the value both as entered
+        /// and as scaled, because the limits apply to the scaled one.
+        /// </summary>
+        private static short ScaledInt16Field(double value, double step, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(value / step);
+            }
+            catch (OverflowException ex)
+            {
+                var shown = string.Format("{0} (scaled to {1})", value, value / step);
+                throw FieldOverflow(owner, field, shown, "Int16", short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a field to Byte, naming the owner and the field when the value does not fit.
+        /// </summary>
+        private static byte ByteField(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(owner, field, value, "Byte", byte.MinValue, byte.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that does not fit its field, keeping the first exception.
+        /// </summary>
+        private static OverflowException FieldOverflow(string owner, string field, object value, string typeName, int min, int max, OverflowException inner)
+        {
+            var message = string.Format("{0}.{1}: value {2} does not fit the {3} field, which takes {4} to {5}.",
+                owner, field, value, typeName, min, max);
+            return new OverflowException(message, inner);
+        }
     }
 }
